The guide model holds the selected day and the prime time, but gives a screen no way to move to the neighbouring one. Every caller has to work out the next value and check the calendar limits or list ends itself, and the setters accept whatever arrives. The model should offer moving one position back or forward for the Android date, the iOS date and the prime time. It should never land outside the limits or lists, and it should expose bindable state saying whether each move is possible. Plain assignment must keep accepting what it accepts today.

The model behind the guide screen is a set of bindable values, and its setters do one thing: compare with the current value, store, and notify. That is enough for a picker, which always hands over a complete new value. It is not enough for a pair of arrows beside the picker, where the user asks for one day later and something has to decide what that means and whether it is allowed.

At present that decision falls to whoever holds the model. The comment on DroidMaximumDate says as much: the limit is not checked against DroidMinimumDate or SelectedDateDroid, and callers must keep the order themselves. The prime time side has the same looseness, since the comment in PrimeTimes says the two lists are not kept in step. A caller that steps has to read several properties, do the arithmetic and also know when to grey out its buttons. I want that in one place, next to the data it depends on.

The tempting alternative is to make the setters strict and clamp every assignment. I reject it. A caller may set the selected date first and the limits afterwards, and clamping would then silently replace its date. A caller moving both limits also passes through a moment when the old maximum and the new minimum are in the wrong order. Strict setters would change results for code that works today. Stepping is a new request, so it can have strict rules without touching plain assignment.

So each of the three selections gets a back and a forward method, plus two read-only flags saying whether each move is possible. The methods assign through the existing public setters, not the fields. Whatever already reacts to SelectedDateDroid, SelectedDateIos or SelectedPrimeTimeIndex therefore reacts to a step exactly as it would to a pick, and I need no second notification path.

For the Android date I compare whole days. A calendar limit is about days, and a time of day in either value should not make the last day unreachable or allow one extra step. The step starts from the Date part, so the result is midnight of the new day. I accept the loss of the time portion, because the property feeds a calendar; a view that relies on the time should go on assigning the property itself.

Take a maximum of 12 December 2100, which is the default, and a selection of 11 December 2100 at 18:30. Today a caller that adds a day stores 12 December at 18:30, and adding another stores 13 December, because the setter only tests for equality. With the new methods the first step forward gives 12 December at 00:00, the forward flag then reads false, and a second call returns without assigning anything.

A selection can also start outside the limits. A DateTime nobody has set is 1 January of year 1, and with a minimum of 12 December 2000, adding one day would still be far too early. Stepping forward from below the minimum therefore lands on the minimum, and stepping back from above the maximum lands on the maximum. When the minimum lies after the maximum there is no valid day at all, so both flags are false until the limits make sense again. The same comparisons keep AddDays away from the ends of the DateTime range: a forward step needs a later day to exist, and a backward step needs an earlier one.

The iOS side works on a list, so a step is a move by position. I look the selection up with IndexOf, which goes through the element type's equality, just as the setter's object.Equals does. If nothing is selected, or the selection is no longer in a freshly assigned list, the index is -1. Forward then leads to the first item and back is unavailable. An empty or missing list allows neither. This presumes the items are in date order without equal neighbours, which is probably so for a day picker but should be confirmed where the list is built.

For the prime time there are two lists and one index. A position is only useful if it has both a name to show and a model to apply, so I count up to the shorter of PrimeTimesNames and PrimeTimes and treat a missing list as empty. With three names, two models and the index at 1, assigning 2 is accepted today even though no model stands there. The new forward flag is false in that state, and the forward method leaves the index at 1.

An index left over from a longer list needs care too. With index 7 and three entries in both lists, a step back goes to 2, the last valid position, instead of to 6. With the index at -1, a step forward goes to 0, and a step back is refused: clearing the choice is a different action from moving through it, and the setter still permits it. I compare the index with the count minus one and never add to it first, so a very large index cannot wrap round.

The flags are computed, so bindings only learn of a change if somebody raises it. Every input has to do that: the Android selection and both its limits, the iOS list and its selection, and the index with both prime time lists. I raise the flags after the field is written and before the property's own name, which is the order the index setter already uses for IsPrimeTimeSelected. Any handler that reads a flag therefore sees the new state. The comment there speaks of one flag and two notifications, so it has to be reworded.

This is the one thing existing listeners will notice: some assignments now raise additional property names. TvGuideBaseViewModel is a controller over this model, and if it listens for changes it probably filters by name, in which case the new names pass it by. A handler that reacts to every notification without looking at the name would run more often, so that is worth checking. Values, equality tests and the existing notifications stay as they are in these setters.

One limitation carries over. Adding items to the same list and assigning it back raises nothing today, and the same holds for the new flags. The flags and methods read the list live, so a step is still correct, but a button may stay grey until a new list is assigned. I extend the comment on DatePickerItemsIos to say so, and do not try to observe list contents, which would be a separate change in how the model treats its lists.

Tests should pin the edges. For the Android date: the day before the maximum, the maximum itself, a selection outside either limit, reversed limits, and a selection that carries a time. For the iOS list: null, empty, no selection, first item, last item, and a selection missing from the list. For the prime time: lists of different length, an index past the end, and -1. One more test should record the notified names for each of the eight inputs, and another should confirm that assigning a date beyond the maximum directly is still stored unchanged.

@@ -68,6 +68,7 @@
                     return;
 
                 selectedDroidDate = value;
+                RaiseDateDroidStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -80,6 +81,7 @@
         {
             // The default upper limit is 12 Dec 2100. It is not checked against DroidMinimumDate
             // or SelectedDateDroid, so callers must keep minimum ≤ selected ≤ maximum themselves.
+            // Only the day step methods always land between the two limits.
             get => maximumDate;
             set
             {
@@ -87,6 +89,7 @@
                     return;
 
                 maximumDate = value;
+                RaiseDateDroidStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -106,9 +109,60 @@
                     return;
 
                 minimumDate = value;
-
-                OnPropertyChanged();
-            }
+                RaiseDateDroidStepsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что на Android можно перейти к предыдущему дню
+        /// </summary>
+        public bool CanSelectPreviousDateDroid =>
+            // Whole days are compared. Reversed limits leave no valid day, so no step is offered.
+            minimumDate.Date <= maximumDate.Date && selectedDroidDate.Date > minimumDate.Date;
+
+        /// <summary>
+        /// Признак того, что на Android можно перейти к следующему дню
+        /// </summary>
+        public bool CanSelectNextDateDroid =>
+            minimumDate.Date <= maximumDate.Date && selectedDroidDate.Date < maximumDate.Date;
+
+        /// <summary>
+        /// Перейти к предыдущему дню на Android
+        /// </summary>
+        public void SelectPreviousDateDroid()
+        {
+            if (!CanSelectPreviousDateDroid)
+                return;
+
+            var previous = selectedDroidDate.Date.AddDays(-1);
+
+            // A selection above the upper limit returns to the limit itself.
+            SelectedDateDroid = previous > maximumDate.Date ? maximumDate.Date : previous;
+        }
+
+        /// <summary>
+        /// Перейти к следующему дню на Android
+        /// </summary>
+        public void SelectNextDateDroid()
+        {
+            if (!CanSelectNextDateDroid)
+                return;
+
+            var next = selectedDroidDate.Date.AddDays(1);
+
+            // A selection below the lower limit, such as an unset date, moves to the limit itself.
+            SelectedDateDroid = next < minimumDate.Date ? minimumDate.Date : next;
+        }
+
+        /// <summary>
+        /// Уведомить об изменении доступности перехода по дням на Android
+        /// </summary>
+        private void RaiseDateDroidStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPreviousDateDroid));
+            OnPropertyChanged(nameof(CanSelectNextDateDroid));
         }
 
         /// <summary>
@@ -126,11 +180,12 @@
             {
                 // List<T> does not override Equals, so this is a reference check. Adding items to
                 // the same list and assigning it back raises no notification; assign a new list so
-                // the picker refreshes.
+                // the picker and the step flags refresh.
                 if (object.Equals(datePickerItems, value))
                     return;
 
                 datePickerItems = value;
+                RaiseDateIosStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -155,9 +210,58 @@
                     return;
 
                 selectedDateIos = value;
-
-                OnPropertyChanged();
-            }
+                RaiseDateIosStepsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что на iOS можно перейти к предыдущей дате списка
+        /// </summary>
+        public bool CanSelectPreviousDateIos => GetSelectedDateIosIndex() > 0;
+
+        /// <summary>
+        /// Признак того, что на iOS можно перейти к следующей дате списка
+        /// </summary>
+        public bool CanSelectNextDateIos =>
+            // Without a selection the index is -1, so the step leads to the first item.
+            datePickerItems != null && GetSelectedDateIosIndex() < datePickerItems.Count - 1;
+
+        /// <summary>
+        /// Перейти к предыдущей дате списка на iOS
+        /// </summary>
+        public void SelectPreviousDateIos()
+        {
+            if (!CanSelectPreviousDateIos)
+                return;
+
+            SelectedDateIos = datePickerItems[GetSelectedDateIosIndex() - 1];
+        }
+
+        /// <summary>
+        /// Перейти к следующей дате списка на iOS
+        /// </summary>
+        public void SelectNextDateIos()
+        {
+            if (!CanSelectNextDateIos)
+                return;
+
+            SelectedDateIos = datePickerItems[GetSelectedDateIosIndex() + 1];
+        }
+
+        /// <summary>
+        /// Получить позицию выбранной даты в списке или -1, если ее там нет
+        /// </summary>
+        private int GetSelectedDateIosIndex() => datePickerItems?.IndexOf(selectedDateIos) ?? -1;
+
+        /// <summary>
+        /// Уведомить об изменении доступности перехода по датам на iOS
+        /// </summary>
+        private void RaiseDateIosStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPreviousDateIos));
+            OnPropertyChanged(nameof(CanSelectNextDateIos));
         }
 
         /// <summary>
@@ -205,9 +309,10 @@
                     return;
 
                 selectedPrimeTimeIndex = value;
-                // The dependent flag is raised before the index itself. Both notifications follow
-                // the single field write, so either handler sees the new index.
+                // The dependent flags are raised before the index itself. All notifications follow
+                // the single field write, so every handler sees the new index.
                 OnPropertyChanged(nameof(IsPrimeTimeSelected));
+                RaisePrimeTimeStepsChanged();
                 OnPropertyChanged();
             }
         }
@@ -231,6 +336,7 @@
                     return;
 
                 primeTimesNames = value;
+                RaisePrimeTimeStepsChanged();
 
                 OnPropertyChanged();
             }
@@ -250,14 +356,67 @@
             set
             {
                 // This is also a reference comparison. The list is held alongside PrimeTimesNames,
-                // and the code does not keep the two lists in step.
+                // and the code does not keep the two lists in step. The prime time step methods
+                // therefore use only the positions that both lists have.
                 if (object.Equals(primeTimes, value))
                     return;
 
                 primeTimes = value;
-
-                OnPropertyChanged();
-            }
+                RaisePrimeTimeStepsChanged();
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что можно перейти к предыдущему прайм тайму
+        /// </summary>
+        public bool CanSelectPreviousPrimeTime =>
+            GetPrimeTimesCount() > 0 && selectedPrimeTimeIndex > 0;
+
+        /// <summary>
+        /// Признак того, что можно перейти к следующему прайм тайму
+        /// </summary>
+        public bool CanSelectNextPrimeTime =>
+            GetPrimeTimesCount() > 0 && selectedPrimeTimeIndex < GetPrimeTimesCount() - 1;
+
+        /// <summary>
+        /// Перейти к предыдущему прайм тайму
+        /// </summary>
+        public void SelectPreviousPrimeTime()
+        {
+            if (!CanSelectPreviousPrimeTime)
+                return;
+
+            // An index left over from a longer list returns to the last valid position.
+            SelectedPrimeTimeIndex = Math.Min(selectedPrimeTimeIndex, GetPrimeTimesCount()) - 1;
+        }
+
+        /// <summary>
+        /// Перейти к следующему прайм тайму
+        /// </summary>
+        public void SelectNextPrimeTime()
+        {
+            if (!CanSelectNextPrimeTime)
+                return;
+
+            // Any negative index means that nothing is selected, so the step leads to the first one.
+            SelectedPrimeTimeIndex = Math.Max(selectedPrimeTimeIndex, -1) + 1;
+        }
+
+        /// <summary>
+        /// Получить количество прайм таймов, у которых есть и название, и модель
+        /// </summary>
+        private int GetPrimeTimesCount() =>
+            Math.Min(primeTimesNames?.Count ?? 0, primeTimes?.Count ?? 0);
+
+        /// <summary>
+        /// Уведомить об изменении доступности перехода по прайм таймам
+        /// </summary>
+        private void RaisePrimeTimeStepsChanged()
+        {
+            OnPropertyChanged(nameof(CanSelectPreviousPrimeTime));
+            OnPropertyChanged(nameof(CanSelectNextPrimeTime));
         }
 
         /// <summary>
